GameConfigMgr repeats the same two patterns over and over. Every lookup (skills, enemies by uid and by level, spawns, awards, equipment, acupoints, units) hand-codes its own "contains the key, then index, else null" block. Several loaders hand-code the same "load everything under a Resources folder and add it to a dictionary" loop. Each new kind of config means copying both again, and the copies have already drifted slightly in layout. Please fold these into shared code so each lookup and simple loader states only what differs. Results, exceptions on duplicate keys, and load order must stay exactly as they are.

The manager has eight public Find methods that answer from a private dictionary: FindSkillData, FindEnemyDataByLv, FindEnemyDataByUid, FindSpawnData, FindAwardConfig, FindEquipmentData, FindAcupointsData and FindUnitsData. Each one does the same thing. It calls ContainsKey on its dictionary, indexes the same dictionary again when the key is present, and otherwise returns null. They differ only in which dictionary they read and which key type they take. One of them, FindEnemyDataByUid, has even lost the blank line the others keep, which is the usual sign of code copied by hand. Each lookup also walks the dictionary twice for a hit.

The loaders show the same repetition. LoadSpawn, LoadReward, LoadEquipment and LoadUnit all call Resources.LoadAll<T> on a folder, loop over the result, and Add each asset under some key. LoadReward and LoadEquipment also call a per-asset method first: asset.LoadTable() for awards and equipment.Init() for equipment. The keys differ from type to type. Spawns use Identity, units use identity, awards use the asset's name, and equipment uses Identity. No shared interface gives them one key property, so the only common thing is the shape of the loop.

I want two private static generic helpers placed next to FindAwardConfig, just before Awake. The first, FindOrNull, takes a Dictionary<TKey, TValue> and a key. It returns the stored value through TryGetValue, or null when the key is missing. It needs a `where TValue : class` constraint so that null is a legal return. Every value type in play qualifies: the ScriptableObject types and List<EnemyData>. The second, IndexAssets, takes a Resources path, a target dictionary, a key selector and an optional prepare callback. It loads every asset of type T under the path, calls prepare on each asset if one is given, and then calls target.Add(keyOf(asset), asset). Because Resources.LoadAll<T> requires T to derive from UnityEngine.Object, the helper needs that constraint too.

The selector and callback are Func and Action, so the file needs `using System;`. That import brings System.Object into scope next to UnityEngine.Object. A bare `Object` in the constraint would be ambiguous and would not compile, so I write UnityEngine.Object in full. Nothing else in the file uses the bare name Object. The only other names from System that might clash would be things like Random, and the file does not use them, so the import is otherwise harmless.

I choose this pair of helpers over a heavier design, such as a base class or an interface that the assets implement, because that would mean changing SkillData, EnemyData, SpawnData and the rest. Those types live elsewhere and other code probably depends on them. A key selector lambda covers the differing key names without touching any asset type. I also considered letting IndexAssets skip duplicates and log them, as LoadSkill does. I rejected that, because it would change behaviour. Today a repeated key in spawns, rewards, equipment or units throws from Dictionary.Add and aborts the rest of Awake, and the comment in LoadEnemy says exactly that for LoadSpawn, LoadReward, LoadEquipment, LoadAcupoints and LoadUnit. The helper keeps Add, so that comment stays true.

Not every loader moves onto IndexAssets. LoadSkill stays as it is, because its duplicate check logs and keeps the first asset. LoadEnemy stays as well. It builds the per-level lists as well as the identity index, and it adds to the level list before it adds to the identity map. If I forced it into a callback, that ordering would be harder to read. LoadAcupoints also stays a loop. It updates MaxAcupointUid and MaxAcupointIndex after each Add, and the prepare callback in IndexAssets runs before Add. Using it there would reorder the work relative to a throwing duplicate. The order is otherwise harmless, but that is exactly the kind of drift I want to avoid. Its lookup, FindAcupointsData, still moves onto FindOrNull, since that part has no special logic. LoadBlueprint and the CSV table loaders have a different shape altogether and are left alone.

For LoadReward, the order inside each iteration must stay LoadTable then Add, because the comment says each award asset loads its own table before it is registered. With IndexAssets, prepare runs before target.Add, so the order holds. The call becomes IndexAssets("Config/Reward", AwardConfigDic, asset => asset.name, asset => asset.LoadTable()). The existing comment still describes it accurately, so I keep it above that call. LoadEquipment works the same way with equipment.Init() as prepare, and the comment saying Init runs before registration remains correct. An expression lambda that calls a method converts to Action whatever that method returns, so I do not need to know the return types of LoadTable or Init.

Consider some concrete cases. When FindSkillData is asked for an identity that no skill asset has, the current code sees ContainsKey return false and returns null. The new code sees TryGetValue return false and returns null. For an identity that exists, both return the very same SkillData instance. FindEnemyDataByLv(3) with two level-3 enemies returns the stored list object in both versions, not a copy. That matters because the doc comment warns that callers mutating that list affect later callers, and it stays accurate because TryGetValue hands back the same reference.

A null key behaves the same as before. ContainsKey(null) on a string-keyed Dictionary throws ArgumentNullException, and TryGetValue(null, ...) throws the same exception. So a caller passing null to FindSkillData or FindAwardConfig sees no new behaviour. The file header says the Find methods return null for an absent key instead of throwing, and that remains exactly as true as it is today. I mention null keys in the FindOrNull doc comment so nobody later assumes the helper swallows them.

Now take a duplicate equipment identity. Today the loop calls Init on the second asset and then throws ArgumentException from equipmentDatas.Add, so the later loaders, LoadUnit, LoadBlueprint and LoadDailyMissionConfig, never run and gameConfig.InitConfig is never reached. With IndexAssets, prepare calls Init on the second asset and then target.Add throws the same ArgumentException from inside the loop. The same loaders are skipped. The only difference is that the stack trace gains one frame.

Assets are still visited in the order Resources.LoadAll returns them, because the helper iterates its result directly. The dictionary contents and insertion order are therefore unchanged. FindEquipmentByType enumerates equipmentDatas.Values, so it still sees the same entries, and the test that loops over it for each type is unaffected. The same applies to FindAwardConfig keyed by asset name, which the boss-level drop test relies on.

Every call under uses keeps compiling with the same results. FindSecenLevelData, FindBuyData, MaxBuyLevel, dailyMissionTable and activeRewardTable are untouched. The public signatures of all the Find methods and of LoadSkill, LoadEnemy, LoadSpawn and LoadReward stay the same, including the public modifier on the latter, which other code may call. The new helpers are private, so no caller's surface changes. LoadEquipment and LoadUnit were private and remain private.

The current data tests already cover much of this: enemy lookup by uid from a spawn list, award lookup by drop uid, and the equipment-by-type loop. Beyond those, a test should pin down that FindEnemyDataByLv returns the same list instance on repeated calls, and that the Find methods return null for an unknown key rather than throwing. The absent-key case matters most, because that is the one path where TryGetValue replaces the old two-step check. A further check that every entry returned by FindEquipmentData has been initialized would confirm that prepare still runs before registration.

@@ -7,6 +7,7 @@
  * runs only after every loader has finished. buyTable is assigned only in LoadTable, so
  * FindBuyData and MaxBuyLevel depend on Awake having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,7 @@
 public class GameConfigMgr : MonoSinglton<GameConfigMgr> {
     private Dictionary<string, SkillData> skillDatas = new Dictionary<string, SkillData>();
     public SkillData FindSkillData(string identity) {
-        if (skillDatas.ContainsKey(identity))
-            return skillDatas[identity];
-
-        return null;
+        return FindOrNull(skillDatas, identity);
     }
 
     public int MaxSkillLv { get; private set; }
@@ -31,24 +29,16 @@
     /// changes what every later caller sees for that level.
     /// </summary>
     public List<EnemyData> FindEnemyDataByLv(int lv) {
-        if (enemyLvDatas.ContainsKey(lv))
-            return enemyLvDatas[lv];
-
-        return null;
+        return FindOrNull(enemyLvDatas, lv);
     }
     public EnemyData FindEnemyDataByUid(string identity) {
-        if (enemyIdDatas.ContainsKey(identity))
-            return enemyIdDatas[identity];
-        return null;
+        return FindOrNull(enemyIdDatas, identity);
     }
     #region Spawn
 
     private Dictionary<string, SpawnData> spawnDatas = new Dictionary<string, SpawnData>();
     public SpawnData FindSpawnData(string uid) {
-        if (spawnDatas.ContainsKey(uid))
-            return spawnDatas[uid];
-
-        return null;
+        return FindOrNull(spawnDatas, uid);
     }
 
     /// <summary>
@@ -110,10 +100,32 @@
     #endregion
     private Dictionary<string, AwardConfig> AwardConfigDic = new Dictionary<string, AwardConfig>();
     public AwardConfig FindAwardConfig(string awardID) {
-        if (AwardConfigDic.ContainsKey(awardID))
-            return AwardConfigDic[awardID];
+        return FindOrNull(AwardConfigDic, awardID);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is absent. A null key still throws,
+    /// as Dictionary lookups do.
+    /// </summary>
+    private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> datas, TKey key) where TValue : class {
+        TValue value;
+        if (datas.TryGetValue(key, out value))
+            return value;
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads every asset of type T under path and registers it under keyOf(asset), calling prepare
+    /// on each asset first when one is given. Registration uses Add, so a repeated key throws.
+    /// </summary>
+    private static void IndexAssets<TKey, T>(string path, Dictionary<TKey, T> target, Func<T, TKey> keyOf, Action<T> prepare = null) where T : UnityEngine.Object {
+        var assets = Resources.LoadAll<T>(path);
+        foreach (var asset in assets) {
+            if (prepare != null)
+                prepare(asset);
+            target.Add(keyOf(asset), asset);
+        }
     }
 
     public List<ChallengeData> ChallengeDatas;
@@ -168,19 +180,12 @@
         }
     }
     public void LoadSpawn() {
-        var spawnEnemy = Resources.LoadAll<SpawnData>("Config/SpawnEnemy");
-        foreach (var spawn in spawnEnemy) {
-            spawnDatas.Add(spawn.Identity, spawn);
-        }
+        IndexAssets("Config/SpawnEnemy", spawnDatas, spawn => spawn.Identity);
     }
     public void LoadReward() {
-        var rewardAsset = Resources.LoadAll<AwardConfig>("Config/Reward");
-        foreach (var asset in rewardAsset) {
-            // Each award asset loads its own table before it is registered, and it is keyed by its
-            // asset name rather than by a data field.
-            asset.LoadTable();
-            AwardConfigDic.Add(asset.name, asset);
-        }
+        // Each award asset loads its own table before it is registered, and it is keyed by its
+        // asset name rather than by a data field.
+        IndexAssets("Config/Reward", AwardConfigDic, asset => asset.name, asset => asset.LoadTable());
     }
 
     private void LoadTable() {
@@ -219,10 +224,7 @@
 
     private Dictionary<string, EquipmentData> equipmentDatas = new Dictionary<string, EquipmentData>();
     public EquipmentData FindEquipmentData(string identity) {
-        if (equipmentDatas.ContainsKey(identity))
-            return equipmentDatas[identity];
-
-        return null;
+        return FindOrNull(equipmentDatas, identity);
     }
 
     public List<EquipmentData> FindEquipmentByType(EquipmentData.EquipmentTpye type) {
@@ -231,12 +233,8 @@
         return equipmentDatas.Values.Where((EquipmentData equipment) => equipment.equipmentTpye == type && !equipment.Identity.Contains("test")).ToList();
     }
     private void LoadEquipment() {
-        var equipments = Resources.LoadAll<EquipmentData>("Config/Equipment");
-        foreach (var equipment in equipments) {
-            // Init runs before registration, so every indexed entry is already initialized.
-            equipment.Init();
-            equipmentDatas.Add(equipment.Identity, equipment);
-        }
+        // Init runs before registration, so every indexed entry is already initialized.
+        IndexAssets("Config/Equipment", equipmentDatas, equipment => equipment.Identity, equipment => equipment.Init());
     }
     /// <summary>
     /// Starts at 1, and MaxAcupointIndex is set from the asset with the largest uid, uid 1 included.
@@ -247,10 +245,7 @@
     public int MaxAcupointIndex { get; private set; }
     private Dictionary<int, AcupointsData> acupointsDatas = new Dictionary<int, AcupointsData>();
     public AcupointsData FindAcupointsData(int uid) {
-        if (acupointsDatas.ContainsKey(uid))
-            return acupointsDatas[uid];
-
-        return null;
+        return FindOrNull(acupointsDatas, uid);
     }
     private void LoadAcupoints() {
         var assets = Resources.LoadAll<AcupointsData>("Config/Acupoint");
@@ -268,17 +263,11 @@
     private Dictionary<string, UnitData> unitsDatas = new Dictionary<string, UnitData>();
 
     public UnitData FindUnitsData(string identity) {
-        if (unitsDatas.ContainsKey(identity))
-            return unitsDatas[identity];
-
-        return null;
+        return FindOrNull(unitsDatas, identity);
     }
 
     private void LoadUnit() {
-        var assets = Resources.LoadAll<UnitData>("Config/Unit");
-        foreach (var asset in assets) {
-            unitsDatas.Add(asset.identity, asset);
-        }
+        IndexAssets("Config/Unit", unitsDatas, asset => asset.identity);
     }
     public BlueprintData blueprintData;
     private void LoadBlueprint() {
